GeneralPropertiesExtractor always requests everything it knows about: its own six properties plus every firmware, capability, unit and wireless id. A caller that only needs location and host name, or that has no use for the wireless state, still makes the device answer all of them. Let a caller choose which of those four groups belong to the read. Ids needed only by a group left out should not be requested, and that group should come back with its default value. The extractor's own six properties are always read, and callers that choose nothing must get exactly what they get today.

The constructor of GeneralPropertiesExtractor takes a controller and an ip and nothing else. It concatenates ownProperties with the PropertiesToExtract of the firmware, capability, unit and wireless extractors and puts the result in one HashSet. The object initializer in ExtractProperties then calls all four sub-extractors unconditionally. There is no point at which a caller can say that one of these groups is of no interest, so the size of the request is fixed however little of the answer gets used.

The need follows from what this class is for: it merges several reads into one. That is good when everything is wanted, but the groups are separable by construction, since each has its own extractor, its own ids and its own member in the result. The natural unit of choice is therefore the group. Letting a caller list raw ids to skip would be finer grained, but it could hand a sub-extractor a result with some of its ids missing, and I would have to check how each one copes with that. With whole groups, a sub-extractor either gets all its ids requested or is not asked to parse anything.

I express the choice as a flags enum with one value per sub-extractor, plus None and All. Four booleans on the constructor would be hard to read at the call site and easy to swap. The six properties the class reads itself stay outside the choice: they are what makes this the general read, and None then has a sensible meaning, namely those six and nothing more. The constructor parameter is optional and defaults to All. DeviceWorkerController creates this extractor directly, probably with just the controller and the ip, and such a call still compiles and still asks for everything.

The selection has to act in two places, and they must agree. If only the id set shrinks, the sub-extractor of a group left out still runs over a result that lacks its ids, and may return a half-empty object that looks like a real answer. If only the parsing is skipped, the device still does the work. So the constructor stores the selection, uses it while building propertiesToExtract, and the same field decides whether each sub-extractor is called at all.

For the parsing side I want a small generic helper that takes the group, the sub-extractor's ExtractProperties and the result, and returns default(T) when the group is not selected. A null-conditional call or a null literal in the initializer would be shorter, but it assumes that every one of the four members is a reference type, which I would still have to check. The helper makes no such assumption, and it keeps the four assignments inside the initializer in their present order.

Take a caller that passes only the controller and ip. Today the set is the six own ids plus those of all four sub-extractors; under the default of All every flag test is true, every Concat contributes the same ids, and all four members are parsed as before. Now take a caller that passes None. Today there is no way to ask for that; with the selection the set is exactly 5002, 5005, 5013, 5021, 5040 and 5750, and Firmware, Capability, Units and Wireless hold their default values. Passing Firmware | Units, which is 5, adds just those two groups to the six.

Two edge cases deserve care. If two sub-extractors share an id and only one of them is selected, the id must still be read; building the set as a union of the selected groups gives that for free, whereas removing the ids of deselected groups from the full set would break it. Also, the summary says the extractor returns null when the device answered none of the properties. That now refers to the properties actually requested, so a narrow selection can yield null where a full read would have found an answer in a group left out.

A test should pin that the two-argument construction gives the same id set as passing All, that None gives exactly the six own ids, and that a single group adds its sub-extractor's ids and no others. It should also check that a group left out has its default value in the result while SysLocation and the rest are still filled. The comments that speak of the union of all ids and of every sub-extractor have to be adjusted as well, since neither holds for a narrowed read.

@@ -1,7 +1,7 @@
 /*
  * Combines four sub-extractors with six properties of its own into one read. The constructor
- * builds the property set as the union of all their ids, so one read covers them all.
- * ExtractProperties then hands the same result dictionary to every sub-extractor and reads its own
+ * builds the property set as the union of its own ids and those of the parts asked for, so one read
+ * covers them. ExtractProperties then hands the same result dictionary to those parts and reads its own
  * ids from it.
  */
 using Microsoft.Extensions.Logging;
@@ -17,8 +17,23 @@
 namespace OBROVIK.Service.DeviceSettingsCore.DeviceSettingsExtractors
 {
     /// <summary>
+    /// The parts of the general properties that a caller can ask for or leave out of the read.
+    /// </summary>
+    [Flags]
+    public enum GeneralPropertyParts
+    {
+        None = 0,
+        Firmware = 1,
+        Capability = 2,
+        Units = 4,
+        Wireless = 8,
+        All = Firmware | Capability | Units | Wireless
+    }
+
+    /// <summary>
     /// Reads the general properties of a device in one request: firmware, capability, units and
-    /// wireless state through their own extractors, plus location (5002), print speed (5005), asset
+    /// wireless state through their own extractors, each only if it is among the parts asked for,
+    /// plus location (5002), print speed (5005), asset
     /// number (5013), host name (5021), equipment id (5040) and panel messages (5750); no panel
     /// message read is an empty list. Returns null when the device answered none
     /// of them.
@@ -37,6 +52,7 @@
         private readonly CapabilityExtractor capabilityExtractor;
         private readonly UnitExtractor unitExtractor;
         private readonly WirelessPopertiesExtractor wirelessExtractor;
+        private readonly GeneralPropertyParts parts;
         /// <summary>
         /// This set is per instance, unlike the static sets of single extractors, because it is
         /// built from the sub-extractors in the constructor.
@@ -53,9 +69,14 @@
             get { return propertiesToExtract; }
         }
 
-        public GeneralPropertiesExtractor(IDeviceController controller, string ip)
+        /// <summary>
+        /// A part that is left out adds no ids to the read and has its default value in the result.
+        /// The properties in ownProperties are always read.
+        /// </summary>
+        public GeneralPropertiesExtractor(IDeviceController controller, string ip, GeneralPropertyParts parts = GeneralPropertyParts.All)
             : base(controller, ip)
         {
+            this.parts = parts;
             // The sub-extractors share this controller and ip. Here they only supply their
             // property ids and parse the shared result; they do not read on their own.
             firmwareExtractor = new FirmwareExtractor(controller, ip);
@@ -64,10 +85,16 @@
             wirelessExtractor = new WirelessPopertiesExtractor(controller, ip);
             // The HashSet drops ids that several extractors ask for, so each id is read once.
             propertiesToExtract = new HashSet<int>(ownProperties
-                .Concat(firmwareExtractor.PropertiesToExtract)
-                .Concat(capabilityExtractor.PropertiesToExtract)
-                .Concat(unitExtractor.PropertiesToExtract)
-                .Concat(wirelessExtractor.PropertiesToExtract));
+                .Concat(parts.HasFlag(GeneralPropertyParts.Firmware) ? firmwareExtractor.PropertiesToExtract : Enumerable.Empty<int>())
+                .Concat(parts.HasFlag(GeneralPropertyParts.Capability) ? capabilityExtractor.PropertiesToExtract : Enumerable.Empty<int>())
+                .Concat(parts.HasFlag(GeneralPropertyParts.Units) ? unitExtractor.PropertiesToExtract : Enumerable.Empty<int>())
+                .Concat(parts.HasFlag(GeneralPropertyParts.Wireless) ? wirelessExtractor.PropertiesToExtract : Enumerable.Empty<int>()));
+        }
+
+        // The ids of a part that was left out were not requested, so its extractor is not called.
+        private T ExtractPart<T>(GeneralPropertyParts part, Func<ConcurrentDictionary<int, RequestResult>, T> extract, ConcurrentDictionary<int, RequestResult> result)
+        {
+            return parts.HasFlag(part) ? extract(result) : default(T);
         }
 
         public override GeneralDeviceExtractionProperties ExtractProperties(ConcurrentDictionary<int, RequestResult> result)
@@ -82,10 +109,10 @@
 
             return new GeneralDeviceExtractionProperties
             {
-                Firmware = firmwareExtractor.ExtractProperties(result),
-                Capability = capabilityExtractor.ExtractProperties(result),
-                Units = unitExtractor.ExtractProperties(result),
-                Wireless = wirelessExtractor.ExtractProperties(result),
+                Firmware = ExtractPart(GeneralPropertyParts.Firmware, firmwareExtractor.ExtractProperties, result),
+                Capability = ExtractPart(GeneralPropertyParts.Capability, capabilityExtractor.ExtractProperties, result),
+                Units = ExtractPart(GeneralPropertyParts.Units, unitExtractor.ExtractProperties, result),
+                Wireless = ExtractPart(GeneralPropertyParts.Wireless, wirelessExtractor.ExtractProperties, result),
                 SysLocation = controller.GetStringProperty(result, 5002),
                 PrintSpeed = controller.GetIntegerProperty(result, 5005),
                 AssetNumber = controller.GetStringProperty(result, 5013),
